The sliding-boards trap test always sits through a fixed 5.2 s wait before checking that Wood2 is gone. That makes it by far the slowest case in the trap tests, even when the board is destroyed well before the deadline. The test should finish as soon as Wood2 has disappeared. It must still fail if the board is present once the same 6.3 s has passed.

YellowBoardsSlideOneAfterTheOther checks the boards at 0.5 s and 1.1 s after the trigger. It then calls Wait(5.2f) in one block and asserts that Find("Wood2") returns null. The comment only promises that Wood2 is gone "by 6.3 s", which is an upper bound and not the moment it disappears. The test therefore always pays the full 5.2 s even if the board was destroyed long before. Every other wait in the class is 1 s or less, so this single call dominates the running time of the suite. It will keep doing so each time the suite runs.

The fix is to wait in short steps and stop as soon as the object is gone, but never wait longer than the original limit. I put this in a small private helper that takes the object name and the limit. It loops while the time waited is below the limit and Find(name) is not null, and it calls Wait with the smaller of a 0.1 s step and the time left. The assertion that follows stays exactly as it is. If Wood2 is still present when the limit runs out, the loop ends at 5.2 s and Assert.Null fails just as before, so no check is loosened. I considered shortening the constant instead. That would quietly tighten the contract the comment states and could make the test flaky, whereas polling keeps the same deadline and only gives back time that was being wasted.

The earlier waits cannot be polled. The 0.5 s and 0.6 s waits in this test, and the ones in the monster and pole tests, are followed by position checks that depend on exact elapsed time, so they stay fixed. The polling only fits where the check is "gone by some time", and that is why it is used at this one place. Find is already relied on to return null for a destroyed object, since the existing assertion depends on it. The helper also uses Mathf.Min, and UnityEngine is already imported.

Floating-point steps can leave the running total a hair under 5.2 after 52 additions. Clamping each step to the remaining time means the final call waits only that remainder, so the total never exceeds the old 5.2 s. The loop also checks the object before each step. If Wood2 were already gone at 1.1 s, which the existing InRange check rules out, the helper would return at once.

For example, suppose Wood2 is destroyed 4 s after the trigger. Today the test still waits until 6.3 s before asserting. With polling it returns at the first step after 4 s, about 2.3 s sooner. If Wood2 never goes away, both versions wait until 6.3 s and fail on the same assertion. The comment about 6.3 s stays true.

@@ -79,7 +79,8 @@
         Wait(0.6f);
         Assert.Null(Find("Wood1"));
         Assert.InRange(Pos("Wood2").x, 10, 15.99f);
-        Wait(5.2f);
+        // Poll instead of sitting out the whole 5.2 s; the deadline is unchanged.
+        WaitUntilGone("Wood2", 5.2f);
         Assert.Null(Find("Wood2"));
     }
 
@@ -126,4 +127,16 @@
         // One second after the trigger, the pole has moved to x 21.
         At(21, 0, Pos("DeathPole"));
     }
+
+    // Waits in short steps until the named object is destroyed or the limit runs out, so a test
+    // that only needs an object gone "by" some time does not pay the full limit. The last step is
+    // clamped so the total never exceeds the limit.
+    private void WaitUntilGone(string name, float limit)
+    {
+        const float step = 0.1f;
+        for (float waited = 0; waited < limit && Find(name) != null; waited += step)
+        {
+            Wait(Mathf.Min(step, limit - waited));
+        }
+    }
 }
